Code that depends on which control is selected has no way to learn that the selection changed; it can only keep comparing hotParamControl and activeControl with null. Interested code should be told once whenever an assignment really changes the selection, with the previous and the new control, after both properties are up to date. Assignments that change nothing stay silent.

For that to be trustworthy, a destroyed control must count as no selection. Today, assigning null after the selected control was destroyed leaves activeControl at its old value. It should be cleared, and a destroyed control should never be kept as the selection. Toggling otherwise stays as it is.

The selection lives in static state and changes only through the hotParamControl setter, which clickedParamControl also feeds. The setter ends the old control, activates the new one and updates the two references, but tells nobody else. Other UI has to look for itself: InactiveButtonWhenHotControl, for one, compares both properties with null to decide whether its button should be interactable. The setter is the one place that knows both the old and the new control, so the announcement belongs there.

I want a static event carrying two arguments, previous and current. A parameterless one would force each listener to remember the old control in order to undo whatever it did for it. I declare a small delegate type rather than a generic action, because both arguments are ParamControl and the names previous and current then settle their order. It also needs no further import.

The announcement should come once, at the end of the setter, not inside each branch. Raised in the branches it would need a copy for deselecting, for switching and for clearing, and a listener called halfway could read an activeControl that does not yet match. At the end, both properties are settled. The previous control needs a local of its own, though, because _lastParamControl is set to null as soon as the equality branch is entered, and again when the selection is cleared.

Deciding whether something changed needs care, because Unity's overloaded equality reports a destroyed object as equal to null. Suppose control A is selected, gets destroyed, and then null is assigned. An equality check with == calls A and null the same, and listeners who were told that A is selected would never hear that it is gone. I therefore compare with object.ReferenceEquals: the reference to A and a true null differ, so the event goes out. With null assigned over null the references match and nothing is raised.

The same case exposes a weakness in the present state handling. With destroyed A selected and null assigned, the setter lands in the branch for equal controls, and _activeControl is reset only inside the part that runs for a living control. hotParamControl becomes null while activeControl keeps A's ButtonRefHolder. If that holder outlives A, a consumer that waits for both to be null is left waiting until another control is selected and then cleared. An event announcing that nothing is selected, while activeControl still says otherwise, would be misleading. So both resets move out of that inner block and run whenever the branch is taken. For two nulls this has no effect, since activeControl is already null when nothing is selected.

The mirror case is a destroyed control X being assigned while a living A is selected. A is ended, and since X compares equal to null, the final else runs. Today that clears _lastParamControl and _activeControl but leaves _hotParamControl holding the dead X. I clear it there too, so the event reports A and null rather than A and a dead reference. With both branches normalised, the setter never leaves a destroyed control behind as the selection, and the current argument is either null or the control just activated.

Taking ordinary values: with A selected, assigning A again ends it and leaves both properties null, as today, and the event now reports A and null. Assigning B instead activates B, and the event reports A and B. With nothing selected, assigning null leaves everything null and stays silent. The previous argument may still be a destroyed object, when A died before B was chosen. I pass it on as it is, because a listener may want the reference as a key, and I say so in the comment on the event.

A listener may itself assign hotParamControl. The outer assignment has finished its work by then, so the nested one starts from consistent state, but listeners further down the list then hear the newer change before the older one. The comment points them to the property for the latest state. Since the event is static, a component that subscribes and never unsubscribes stays referenced after its scene is unloaded, so the comment asks for unsubscribing as well. An exception in a listener reaches whoever made the assignment, but only after the selection has settled.

Tests should count notifications and check their arguments for selecting, switching, toggling off and clearing, and expect silence for null over null. Inside the handler they should read both properties and find them matching the current argument. The destroyed case deserves its own test: select, destroy immediately, assign null, then expect one notification and a null activeControl. Existing consumers that compare the properties with null keep working, so moving any of them over to the event can wait.

@@ -2,7 +2,9 @@
  * Tracks which ParamControl is the selected ("hot") one across the UI. Assigning hotParamControl
  * works as a toggle: assigning the same control again deselects it, a different one ends the
  * previous selection and activates the new one, and null clears the selection. activeControl
- * mirrors the hot control's myBRef.
+ * mirrors the hot control's myBRef. An assignment that really changes the selection raises
+ * hotParamControlChanged once both are up to date, so other UI can react instead of polling.
+ * A destroyed control counts as no selection.
  */
 using UnityEngine;
 
@@ -11,6 +13,20 @@
     private static ButtonRefHolder _activeControl;
     private static ParamControl _lastParamControl;
     private static ParamControl _hotParamControl;
+
+    // previous is the control that was selected before, current the one selected now; either is
+    // null when there is none. previous may already be destroyed, so check it before using it.
+    public delegate void HotParamControlChangedHandler( ParamControl previous, ParamControl current );
+
+    // Raised at the end of an assignment that changed the selection, when hotParamControl and
+    // activeControl already hold their new values. Assigning null while nothing is selected does
+    // not raise it.
+    //
+    // A listener may assign hotParamControl itself. Listeners after it then hear the newer change
+    // first, so read hotParamControl when only the latest state matters.
+    //
+    // The event is static and outlives scenes: unsubscribe in OnDisable or OnDestroy.
+    public static event HotParamControlChangedHandler hotParamControlChanged;
 
     public static ButtonRefHolder activeControl
     {
@@ -27,8 +43,12 @@
 
             _hotParamControl = value;
 
+            // _lastParamControl gets cleared below, so keep the previous selection for the event.
+            ParamControl previousParamControl = _lastParamControl;
+
             // _lastParamControl now holds the previous selection, so equality here means the same
             // control was assigned twice. Two nulls also reach this branch and change nothing.
+            // Unity treats a destroyed control as equal to null, so that pair ends up here too.
             if( _lastParamControl == _hotParamControl )
             {
                 _lastParamControl = null;
@@ -39,11 +59,11 @@
                     ActiveStateSpriteSwap sss = _hotParamControl.GetComponent<ActiveStateSpriteSwap>();
                     if( sss != null )
                         sss.ActiveStateSet( false );
+                }
 
-                    _hotParamControl = null;
-
-                    _activeControl = null;
-                }
+                // Also done when the control is already destroyed, so nothing stale stays behind.
+                _hotParamControl = null;
+                _activeControl = null;
             }
             else if( _lastParamControl != _hotParamControl )
             {
@@ -70,11 +90,21 @@
                 }
                 else
                 {
-                    // When null is assigned, the previous control has already been ended above,
-                    // and both references are cleared.
+                    // When null or a destroyed control is assigned, the previous control has
+                    // already been ended above, and all references are cleared.
                     _lastParamControl = null;
+                    _hotParamControl = null;
                     _activeControl = null;
                 }
+            }
+
+            // Compares references, because Unity's == would hide the step from a destroyed
+            // control to null.
+            if( !object.ReferenceEquals( previousParamControl, _hotParamControl ) )
+            {
+                HotParamControlChangedHandler handler = hotParamControlChanged;
+                if( handler != null )
+                    handler( previousParamControl, _hotParamControl );
             }
         }
     }
